The activity view screen decides which activity it belongs to by reading the shared GlobalVariables.int_activity_id every time it needs the id: when loading, when recounting in OnResume and when deleting. If that shared value changes while the screen sits in the back stack, or is lost when Android recreates the screen, the header can show one activity while the count and the delete act on another. The screen should hold on to the activity it was opened for, survive recreation, and close with a short message if that activity no longer exists.

Today the screen never keeps an id of its own. OnCreate calls GetActivity(GlobalVariables.int_activity_id) and fills the name, dates, venue, type, area and notes from the dictionary it gets back. OnResume asks GetAttendeesCount with the same global on every return. The confirmation in ConfirmDelete calls RemoveActivity with the global too. The comment in OnCreate already admits the weak point: the id comes from shared state, not from the intent, so it must be set before the screen starts. Nothing makes sure it still has the same value later.

That matters in two ways. The first is the back stack. This screen stays alive under the capture screens and the login and upload flow. Any of them, or any other screen that uses the shared id, can change GlobalVariables.int_activity_id. When the user comes back, the header still shows the activity loaded in OnCreate, because dic_activity is loaded only once. OnResume, though, counts attendees for whatever the global now holds. Say the list opened activity 7 and the global later became 12. The screen then reads "Pax:" with activity 12's total under activity 7's name. Picking delete asks "Are you sure you want to delete '<name of 7>'?" and then calls RemoveActivity(12). The user sees the wrong figure, and a confirmed delete removes an activity the user never saw.

The second is recreation. Android can destroy this screen while it is in the background and recreate it from saved state. A static like GlobalVariables.int_activity_id is probably back at its default after the process restarts. OnCreate would then call GetActivity with that default, probably 0, and the next line indexes dic_activity["Name"]. It fails there or shows nothing useful, depending on what GetActivity returns for an unknown id.

The fix follows from the need. The screen records the id it was opened with in a field, int_displayed_activity_id. Every database call in the file uses that field instead of the global: the load, the count and the removal. The field is written to the Bundle in OnSaveInstanceState and read back in OnCreate when savedInstanceState carries it. On a first start there is no saved state, so the id still comes from GlobalVariables.int_activity_id. ActivitiesActivity, which only calls StartActivity(typeof(ActivitiesViewActivity)) after setting the global, therefore keeps working unchanged. The resolving lives in a small private method so the order is easy to read: saved state first, the shared id second.

I also considered passing the id as an intent extra, which the OnCreate comment almost invites. It would mean changing how the list starts this screen, and that lies outside this file. It also does nothing for the back-stack case, because the count and the delete would still need a field of their own. An extra could still be added later. The field plus the saved state is what actually closes both gaps, so I stay with it.

Then there are the child screens. The capture search screen and the login and upload path get only the three flag extras or "isActivityUpload" from here. They probably find the activity through the shared id as well. If the global has drifted, or was reset by recreation, capturing from this screen would record attendance against the wrong activity. So the screen points the shared id back at its own activity at the points where that matters: in OnCreate after resolving the id, in OnResume before recounting, and right before it starts the capture screen or the login screen. A tiny helper does this, so each call site reads as one intention rather than a bare assignment.

Writing to the global from here can seem like spreading the shared state further. In practice it restores the invariant the rest of the app probably relies on: while this screen is in front, the shared id names the activity it shows. The list sets the global before opening the screen, so on first display the value is unchanged. The write only makes a difference when the global had drifted, and those are exactly the cases that are wrong today.

There is one new case. When the screen is restored, the activity it saved may be gone, for instance deleted from another path while the screen was in the background. I check the loaded dictionary for null or for no entries, since GetActivity probably returns one of those for an unknown id. If so, a long Toast says "This activity is no longer available." and the screen calls Finish() and returns before any view is filled. Calling Finish from OnCreate makes Android skip OnStart and OnResume, so the count query never runs for a missing activity. A row that exists still loads and shows exactly as before.

The examples, with the list having set the global to 7. Under the present lines, if the global becomes 12 while the screen is hidden, OnResume shows activity 12's total, and "Yes, delete" calls RemoveActivity(12). Under the new lines int_displayed_activity_id is 7. OnResume first sets the global back to 7, then shows activity 7's total, and the delete calls RemoveActivity(7). After process death the present lines call GetActivity with the reset global. The new lines read 7 from the Bundle and load activity 7. If activity 7 was deleted in the meantime, the screen shows the message and closes instead of failing on dic_activity["Name"].

What stays the same: the layout, the labels and their formats, the "Pax: " prefix with N0 grouping, and the three string extras to the capture screen. The upload request code 3 and the cancelled-result message are unchanged. So are the menu handling, including returning true for every item, and the delete confirmation text. The dic_activity comment stays true, since the dictionary is still loaded once and read by the capture and delete handlers. I update the file header and the class summary to say the screen now keeps the id it was opened with and re-asserts it. I also replace the OnCreate comment that told readers the id must be set before the screen starts, because that no longer holds on a restore.

The Bundle key is a private constant string, used only by this screen to save its own state, so no other file depends on it. It is not a stored format. GetInt and PutInt on Bundle match the integer the id probably is, given how it is passed to GetActivity and RemoveActivity today.

A test should pin down these points. After opening activity A and changing GlobalVariables.int_activity_id to B, returning to the screen shows A's pax count and leaves the global equal to A. Deleting from the screen removes A and not B. A screen recreated with a saved id of A loads A even when the global holds something else. A saved id whose activity has been removed makes the screen close without an exception. The existing UI test that waits for ActivitiesViewActivity still applies, because the first-start path reads the global exactly as before.

@@ -1,6 +1,10 @@
 /*
- * Displays one stored activity, chosen by the shared GlobalVariables.int_activity_id, and acts on
- * it. OnCreate loads the activity dictionary once and fills the detail views. OnResume recounts
+ * Displays one stored activity, chosen by the shared GlobalVariables.int_activity_id when the screen
+ * is first created, and acts on it. The screen keeps that id itself and saves it with its instance
+ * state, so a recreated screen shows, counts and deletes the same activity even if the shared id has
+ * changed, and it points the shared id back at that activity before child screens run. OnCreate
+ * loads the activity dictionary once and fills the detail views, closing with a short message if
+ * the activity no longer exists. OnResume recounts
  * the attendees each time the screen comes back, so the pax figure includes any captures made
  * meanwhile. The capture button forwards the activity's three attendance flags as string extras,
  * and the upload button goes through the login screen for a result. The menu's delete item removes
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Shows the activity chosen in the list (GlobalVariables.int_activity_id) with its head count,
-    /// and opens attendance capture and upload from it.
+    /// and opens attendance capture and upload from it. The chosen id is kept by the screen, so later
+    /// changes to the shared id do not change which activity is counted or deleted here.
     /// </summary>
     [Activity(Label = "ActivitiesViewActivity", Theme = "@style/IndigoMaterial.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivitiesViewActivity : Android.Support.V7.App.AppCompatActivity
@@ -29,6 +34,15 @@
         #region Variables
         private TextView tvie_total_pax;
         /// <summary>
+        /// Key under which the shown activity id is kept in the saved instance state.
+        /// </summary>
+        private const string str_state_activity_id = "activityId";
+        /// <summary>
+        /// Id of the activity this screen shows. Resolved once in OnCreate and saved with the
+        /// instance state; every load, count and removal here uses it instead of the shared id.
+        /// </summary>
+        private int int_displayed_activity_id;
+        /// <summary>
         /// Loaded once in OnCreate and read again by the capture and delete handlers, so they see
         /// the values as they were when the screen opened.
         /// </summary>
@@ -49,11 +63,23 @@
 
             tvie_total_pax = FindViewById<TextView>(Resource.Id.tvie_total_pax);
 
+            // On a first start the id comes from shared global state, which the list sets before
+            // opening this screen; a recreated screen uses the id it saved instead.
+            int_displayed_activity_id = ResolveActivityId(savedInstanceState);
+            PointSharedIdAtShownActivity();
+
             LDBAccess.ldacc_database.OpenConnection();
-            // The id comes from shared global state, not from the intent, so it must be set before
-            // this screen starts.
-            dic_activity = LDBAccess.ldacc_database.GetActivity(GlobalVariables.int_activity_id);
+            dic_activity = LDBAccess.ldacc_database.GetActivity(int_displayed_activity_id);
             LDBAccess.ldacc_database.CloseConnection();
+
+            if (dic_activity == null || dic_activity.Count == 0)
+            {
+                // The saved activity can be gone by the time the screen is restored, for example
+                // after it was deleted elsewhere. Finishing here skips OnResume entirely.
+                Toast.MakeText(this, "This activity is no longer available.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
 
             FindViewById<TextView>(Resource.Id.tvie_activity_name).Text = dic_activity["Name"].ToString();
             // Both stored dates are converted and joined with " - ", each shown as the abbreviated
@@ -69,8 +95,31 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns the id to show: the one saved before the screen was destroyed when it is being
+        /// recreated, otherwise the id the list put in GlobalVariables.int_activity_id.
+        /// </summary>
+        private int ResolveActivityId(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(str_state_activity_id))
+            {
+                return savedInstanceState.GetInt(str_state_activity_id);
+            }
+            return GlobalVariables.int_activity_id;
+        }
+
+        /// <summary>
+        /// Screens started from here still find the activity through the shared id, so it is set
+        /// back to the shown activity before they run and whenever this screen returns.
+        /// </summary>
+        private void PointSharedIdAtShownActivity()
+        {
+            GlobalVariables.int_activity_id = int_displayed_activity_id;
+        }
+
         private void But_capture_Click(object sender, EventArgs e)
         {
+            PointSharedIdAtShownActivity();
             Intent int_capture = new Intent(this, typeof(ActivitiesViewCaptureAttendanceSearch));
             // The flags are passed as the stored values' strings, such as "1" or "0" as the add
             // screen saves them, not as booleans.
@@ -85,6 +134,7 @@
         /// </summary>
         private void But_upload_Click(object sender, EventArgs e)
         {
+            PointSharedIdAtShownActivity();
             Intent int_login = new Intent(this, typeof(MainActivity));
             int_login.PutExtra("isActivityUpload", true);
             // Request code 3 is never checked on return; OnActivityResult treats every result the
@@ -101,8 +151,9 @@
                 .SetPositiveButton("Yes, delete", (s, args) =>
                 {
                     LDBAccess.ldacc_database.OpenConnection();
-                    // Removes the activity by the same shared id that this screen loaded.
-                    LDBAccess.ldacc_database.RemoveActivity(GlobalVariables.int_activity_id);
+                    // Removes the activity this screen loaded, even if the shared id has changed
+                    // since.
+                    LDBAccess.ldacc_database.RemoveActivity(int_displayed_activity_id);
                     LDBAccess.ldacc_database.CloseConnection();
                     // Finishing right after removal closes the screen that showed the activity.
                     Finish();
@@ -143,11 +194,20 @@
             // OnResume also runs after OnCreate, so the count is filled on first display and
             // refreshed on every return to this screen.
             base.OnResume();
+            // Another screen may have pointed the shared id elsewhere while this one was hidden.
+            PointSharedIdAtShownActivity();
             LDBAccess.ldacc_database.OpenConnection();
             // N0 groups digits by the current culture, so 1234 shows as "Pax: 1,234" where commas
             // separate thousands.
-            tvie_total_pax.Text = "Pax: " + LDBAccess.ldacc_database.GetAttendeesCount(GlobalVariables.int_activity_id, null, true).ToString("N0");
+            tvie_total_pax.Text = "Pax: " + LDBAccess.ldacc_database.GetAttendeesCount(int_displayed_activity_id, null, true).ToString("N0");
             LDBAccess.ldacc_database.CloseConnection();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Kept so a recreated screen shows the same activity, whatever the shared id holds then.
+            outState.PutInt(str_state_activity_id, int_displayed_activity_id);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
